The tutorial config is only nested arrays of stages and steps, so any code that plays it has to work out the order itself. That means finding a step from its stage and step IDs, moving to the following step, crossing into the next stage, skipping stages without steps and noticing the end. The config should answer these questions itself: where the tutorial begins, where a given stage and step sit, and what comes next. An unknown ID must be distinguishable from a finished tutorial. Existing fields and the config format must stay as they are.

FTEConfigVO exposes one thing, the stages array, and FTEStageVO exposes a steps array beside its save flag and server dictionaries. Both are plain containers. The order of play exists only as the order of the two arrays, and nothing in these classes turns a stage ID and a step ID into a place in that order. Whoever plays the tutorial has to search both arrays and keep two indices in step.

The awkward part is the boundary between stages. Within a stage the next step is simply the next index, but after the last one the walk has to move to the following stage and start at zero, and that stage may have no steps at all. The steps field has no initializer, so a stage that leaves it out holds null, not an empty array. A straightforward steps[i + 1] or stages[s + 1].steps[0] fails in exactly those places.

Take a config with stages "intro" (steps "a" and "b"), "pause" (no steps) and "shop" (step "a"). Today, a caller standing on "b" in "intro" that reads steps[2] gets an IndexOutOfRangeException, and one that moves on to stages[1].steps[0] hits a null reference or another range error. With the new methods, FindStep("intro", "b") gives stage index 0 and step index 1, and NextStep on that passes over "pause" and gives stage index 2, step index 0. Calling NextStep once more returns null, because the tutorial is over.

The example also shows why a step ID alone is not enough: "a" appears in two stages. Nothing in the model says step IDs are unique across the whole config, so the lookup takes both IDs and searches for the step only inside the stage it found. If an ID is repeated within its own array, the first match wins, and I note that beside stepID so config authors can see it.

I considered having the next-step call take the two IDs directly, which would be shorter to use. The trouble is that null would then mean two different things: the tutorial has ended, or the IDs match nothing, for instance because a remembered step was renamed in the config. Treating the second as the first would silently end someone's tutorial. So FindStep reports an unknown place with null, and NextStep takes a position that has already been found, which leaves its null to mean only the end.

That calls for a small type to carry the answer. Returning a bare FTEStepVO would lose the stage, which a caller probably needs for its save flag and stageServerData, and would force a second search to move on. FTEPosition therefore holds the stage and both indices, reads the step from them, and can say whether it is the last in its stage. It keeps no reference back to the config, so a position should be passed to the same config that produced it.

Compatibility matters because these objects are probably filled from a config file by a deserializer, which I infer from their shape. I add only methods to FTEStageVO and FTEConfigVO, with no new fields or properties, so a mapper working on public members should find the same set as before. FTEPosition is a separate class that no config object refers to. The existing fields keep their names, types and initial values, so code that walks the arrays by hand keeps working.

For empty input, a config whose stages array is null or has no entries, or whose stages all lack steps, gives null from FirstStep, and FindStep also returns null when stages or steps is missing. Both FirstStep and the stage crossing in NextStep go through one private search, so they cannot disagree about which stages count as playable. I do not handle null entries inside the arrays, since that would be a broken config and hiding it would make it harder to find. The only extra import is System, for Array.FindIndex.

A test should build the three-stage config above and walk it from FirstStep to the end, expecting "a", "b", then "a" in "shop", then null. It should also check that FindStep("shop", "b") and FindStep("missing", "a") return null, that IsLastInStage is false on the first step of "intro" and true on its second, and that a new FTEConfigVO gives null from FirstStep. The case most worth pinning is the stage without steps, once with a null array and once with an empty one.

@@ -3,11 +3,13 @@
  * steps. Each step describes what to highlight, the hint text and arrow, when it completes and
  * which commands to send on exit. Server values hang off steps and stages as dictionaries, and
  * FTECompleteVO is the reply carrying an FTEId.
+ * Stages and steps play in array order; FTEConfigVO walks that order and hands out FTEPosition.
  */
+using System;
 using System.Collections.Generic;
 
 public class FTEStepVO {
-	public string stepID;
+	public string stepID; // looked up within its own stage, the first match wins
 	public string[] triggerEvents;
 	public string hintObject;
 	public string hintObjectTag;
@@ -58,14 +60,68 @@
 	public Dictionary<string,string[]> serverData;
 	public FTEStepVO[] steps;
 	public Dictionary<string,Dictionary<string,object>> stageServerData = new Dictionary<string, Dictionary<string, object>>();
+
+	/// <summary>
+	/// Index in steps of the step with this ID, or -1 when the stage has no such step.
+	/// </summary>
+	public int IndexOfStep(string stepID) {
+		return steps == null ? -1 : Array.FindIndex(steps, step => step.stepID == stepID);
+	}
 }
 
 public class FTEConfigVO {
 	public FTEStageVO[] stages;
+
+	/// <summary>Where the tutorial begins, or null when no stage has steps.</summary>
+	public FTEPosition FirstStep() {
+		return FirstStepFrom(0);
+	}
+
+	/// <summary>Null when there is no such stage, or no such step in that stage.</summary>
+	public FTEPosition FindStep(string stageID, string stepID) {
+		int stageIndex = stages == null ? -1 : Array.FindIndex(stages, stage => stage.stageID == stageID);
+		int stepIndex = stageIndex < 0 ? -1 : stages[stageIndex].IndexOfStep(stepID);
+		return stepIndex < 0 ? null : new FTEPosition(stages[stageIndex], stageIndex, stepIndex);
+	}
+
+	/// <summary>The step played after current, skipping stages without steps. Null at the end of the tutorial.</summary>
+	public FTEPosition NextStep(FTEPosition current) {
+		if (current.IsLastInStage) {
+			return FirstStepFrom(current.stageIndex + 1);
+		}
+		return new FTEPosition(current.stage, current.stageIndex, current.stepIndex + 1);
+	}
+
+	private FTEPosition FirstStepFrom(int stageIndex) {
+		for (int i = stageIndex; stages != null && i < stages.Length; i++) {
+			if (stages[i].steps != null && stages[i].steps.Length > 0) {
+				return new FTEPosition(stages[i], i, 0);
+			}
+		}
+		return null;
+	}
 }
 
 public class FTECompleteVO:BaseVO{
 	public int FTEId;
+}
+
+/// <summary>
+/// One step's place in the FTEConfigVO that returned it. Not part of the config data.
+/// </summary>
+public class FTEPosition {
+	public readonly FTEStageVO stage;
+	public readonly int stageIndex;
+	public readonly int stepIndex;
+
+	public FTEPosition(FTEStageVO stage, int stageIndex, int stepIndex) {
+		this.stage = stage;
+		this.stageIndex = stageIndex;
+		this.stepIndex = stepIndex;
+	}
+
+	public FTEStepVO Step { get { return stage.steps[stepIndex]; } }
+	public bool IsLastInStage { get { return stepIndex == stage.steps.Length - 1; } }
 }
 
 public class FTEServerDataVO
